The glow controller says several things more than once. Every instance fills its own copy of a direction-to-angle table that never changes, the steps for writing an alpha onto the glow's material are spelled out in three places, and activating and deactivating each repeat the same restart of the fade. Please state each of these once, so a later change to fading or angles has one place to go. Angles, fade timing, colours and hiding must stay as they are. The one acceptable difference is that looking up an angle no longer depends on Awake having run.

The controller's job is small: hide a glow at the start, then fade it towards one or zero on request. Yet most of Awake is a dictionary of eight directions and their angles in radians, written out over four lines per entry. The step that matters at startup, setting the alpha to zero and deactivating the renderer's object, sits above that block and is easy to miss.

The table holds only constants. Nothing in its entries depends on the instance, the renderer or the scene, but it is assigned to an instance field, so each controller that wakes up allocates and fills an identical dictionary. That also ties the lookup in ActivateGlow to Awake having run first, which is an ordering requirement the data itself does not call for.

The second repetition is the alpha write. Awake sets color.a and assigns the colour back to glowRenderer.material.color; the fade loop does the same on every frame; and the end of the coroutine does it again with the exact target. It is always the same pair of statements, and anyone who wants to change how alpha reaches the material has to find all three.

The third is the restart. ActivateGlow and DeactivateGlow both call StopAllCoroutines and then start GlowFadeCoroutine, differing only in the target, 1f or 0f. The pairing is what guarantees that a new request replaces a running fade instead of competing with it. A rule like that is better held in one method than remembered in two.

For the angles I make the field a private static readonly dictionary with an initializer at its declaration, one entry per line, and take the comment about the π/4 steps along with it. I considered deriving the angle from a step number multiplied by an eighth of a turn, which would be shorter still, but the literals do not all land on such products. UP_LEFT is 3.92699146f, while five times the DOWN_RIGHT value 0.785398185f is about 3.9269909. The gap is tiny, yet the shader input would change, and this work should not alter it. Casting the direction enum to a number would also rest on its declaration order, which I would have to check. Keeping the literals avoids both questions.

A concrete lookup shows the result holding. For a DIRECTIONAL_GLOW request with direction UP, the present lines pass 4.712389f to SetFloat for "_Angle", read from the instance dictionary. With the shared table, the same key gives the same 4.712389f. A direction missing from the table still fails on the indexer as it does today, because I keep the plain index and add no fallback.

For the alpha I add ApplyAlpha, which takes a colour and an alpha, sets the alpha on its own copy and assigns that to the material. The tempting version takes only the alpha and reads the current material colour itself. I avoid that because the fade loop does not read the material back: it keeps writing the same color variable with a new alpha each frame. Re-reading would let a tint set by something else mid-fade survive, where today it is overwritten on the next frame. Passing the colour in keeps that behaviour exactly, and Awake simply hands over the material's current colour.

Color is a value type, so the helper changes only its parameter and the caller's variable keeps whatever alpha it had. That is harmless in the coroutine. The loop interpolates from alphaOrigin, not from color.a, and the final write supplies alphaTarget explicitly. Take a fade from 0 to 1 with the default activationTime of 0.35: at a time of 0.175 the present loop computes 0.5, stores it in color.a and writes the colour. The new loop computes the same 0.5 and passes it to ApplyAlpha, so the material receives the same colour.

The end of the fade needs the same care. A last sample inside the loop can fall short of the target, so the exact write after it has to remain, and so does its comment, which is still true. The check that deactivates the object compares alphaTarget with 0f and does not involve the colour variable, so fading out still hides the glow and fading in still leaves it active.

For the restart I add StartFade with the target alpha as its parameter, holding the stop followed by the start in that order. ActivateGlow calls it with 1f after the config has been applied, and DeactivateGlow with 0f. Both public signatures stay put, which matters because SWTileGraphicController finds this component in its children, including inactive ones, and calls ActivateGlow with a type and direction and DeactivateGlow with nothing.

That inactive search is where the one observable difference could appear. If a controller has never woken up, a directional request today dereferences an unassigned dictionary; with a static table the angle is found. It does not make the fade work on an inactive object, since Unity still will not start a coroutine there, but the failure no longer comes from the angle data. A shared dictionary also raises the question of mutation. The field is private and readonly, and the lookup only reads it, so sharing it between instances is safe. The header sentence saying that Awake fills the table would become false, so it has to describe one table shared by the instances.

A test should pin down the parts that are easy to disturb while moving code. It should check that each of the eight directions yields its present literal in "_Angle", that waking leaves alpha at zero with the renderer's object inactive, and that a completed fade ends on exactly 1 or 0. It is also worth calling DeactivateGlow partway through an activation and confirming that the alpha then only falls, because that covers the stop-then-start order in StartFade. A colour altered during a fade being overwritten on the next frame would guard the choice to pass the colour in.

@@ -1,6 +1,6 @@
 /*
  * Fades a single glow renderer in and out, taking its material, scale and sorting from the config
- * that matches the requested effect type. Awake hides the glow at zero alpha and fills the
+ * that matches the requested effect type. Awake hides the glow at zero alpha. Instances share one
  * direction-to-angle table. ActivateGlow and DeactivateGlow each stop running coroutines before
  * starting a new fade, so only the latest request drives the alpha.
  */
@@ -16,51 +16,24 @@
 
 	public float activationTime = 0.35f;
 
-	private Dictionary<SWGlowEffectDirection, float> _angles;
+	// Angles are radians in steps of π/4: RIGHT is 0, DOWN is π/2, LEFT is π and UP is 3π/2,
+	// with the diagonals in between.
+	private static readonly Dictionary<SWGlowEffectDirection, float> _angles = new Dictionary<SWGlowEffectDirection, float>
+	{
+		{ SWGlowEffectDirection.RIGHT, 0f },
+		{ SWGlowEffectDirection.RIGHT_UP, 5.49778748f },
+		{ SWGlowEffectDirection.UP, 4.712389f },
+		{ SWGlowEffectDirection.UP_LEFT, 3.92699146f },
+		{ SWGlowEffectDirection.LEFT, 3.14159274f },
+		{ SWGlowEffectDirection.DOWN_LEFT, 2.3561945f },
+		{ SWGlowEffectDirection.DOWN, 1.57079637f },
+		{ SWGlowEffectDirection.DOWN_RIGHT, 0.785398185f }
+	};
 
 	private void Awake()
 	{
-		Color color = this.glowRenderer.material.color;
-		color.a = 0f;
-		this.glowRenderer.material.color = color;
+		this.ApplyAlpha(this.glowRenderer.material.color, 0f);
 		this.glowRenderer.gameObject.SetActive(false);
-		// Angles are radians in steps of π/4: RIGHT is 0, DOWN is π/2, LEFT is π and UP is 3π/2,
-		// with the diagonals in between.
-		this._angles = new Dictionary<SWGlowEffectDirection, float>
-		{
-			{
-				SWGlowEffectDirection.RIGHT,
-				0f
-			},
-			{
-				SWGlowEffectDirection.RIGHT_UP,
-				5.49778748f
-			},
-			{
-				SWGlowEffectDirection.UP,
-				4.712389f
-			},
-			{
-				SWGlowEffectDirection.UP_LEFT,
-				3.92699146f
-			},
-			{
-				SWGlowEffectDirection.LEFT,
-				3.14159274f
-			},
-			{
-				SWGlowEffectDirection.DOWN_LEFT,
-				2.3561945f
-			},
-			{
-				SWGlowEffectDirection.DOWN,
-				1.57079637f
-			},
-			{
-				SWGlowEffectDirection.DOWN_RIGHT,
-				0.785398185f
-			}
-		};
 	}
 
 	public void ActivateGlow(SWGlowEffectType type, SWGlowEffectDirection direction)
@@ -78,19 +51,29 @@
 				this.glowRenderer.sortingOrder = sWGlowEffectConfig.sortingOrder;
 				if (type == SWGlowEffectType.DIRECTIONAL_GLOW)
 				{
-					this.glowRenderer.material.SetFloat("_Angle", this._angles[direction]);
+					this.glowRenderer.material.SetFloat("_Angle", SWGlowEffectsController._angles[direction]);
 				}
 				break;
 			}
 		}
-		base.StopAllCoroutines();
-		base.StartCoroutine(this.GlowFadeCoroutine(1f));
+		this.StartFade(1f);
 	}
 
 	public void DeactivateGlow()
 	{
+		this.StartFade(0f);
+	}
+
+	private void StartFade(float alphaTarget)
+	{
 		base.StopAllCoroutines();
-		base.StartCoroutine(this.GlowFadeCoroutine(0f));
+		base.StartCoroutine(this.GlowFadeCoroutine(alphaTarget));
+	}
+
+	private void ApplyAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		this.glowRenderer.material.color = color;
 	}
 
 	/// <summary>
@@ -104,15 +87,13 @@
 		float time = 0f;
 		while (time <= this.activationTime)
 		{
-			color.a = Mathf.Lerp(alphaOrigin, alphaTarget, time / this.activationTime);
-			this.glowRenderer.material.color = color;
+			this.ApplyAlpha(color, Mathf.Lerp(alphaOrigin, alphaTarget, time / this.activationTime));
 			yield return null;
 			time += Time.deltaTime;
 		}
 		// The loop's last sample can fall short of the target, so the alpha is set exactly here;
 		// only a fade to zero hides the object.
-		color.a = alphaTarget;
-		this.glowRenderer.material.color = color;
+		this.ApplyAlpha(color, alphaTarget);
 		if (alphaTarget == 0f)
 		{
 			this.glowRenderer.gameObject.SetActive(false);
